Clips that a restart interrupts lose what the recorder already knew about them. After the next start, a capture that had ended and was only waiting to be converted is still labelled "cut short by a restart". Its video is dated from the requested start, and an extended end is forgotten. A capture that had already failed, such as an oversized upload, can even come back as a good clip. Recovery should give an ended clip the same timing, note or failure it would have had without the restart, and an interrupted camera capture its real start and latest end. Leftovers without such details must recover as today.

Recovery works from two things today: the clip's stored row and whatever lies in the work directory. If the capture file has any bytes, RecoverClipAsync remuxes it and commits it with clip.RequestedStartUtc as the first frame, null for the end and the fixed note "cut short by a restart". Everything the previous run had worked out about that capture lived in its Job object and went away with the process.

That is reasonable for a capture stopped halfway, but other clips end up there too. A finished capture goes onto the _finish channel, which exists only in memory, and clips on it are remuxed one at a time. A clip waiting behind another one, or one whose remux is stopped by a shutdown, keeps its file and is picked up on the next start. Its video may be whole, yet the note says it was cut short.

Failures are the worse half. When an upload ends as TooLarge, UploadEnded queues a failure with "the clip was too large", and the partial file probably still holds bytes at that point. If the process stops before that failure is stored, the next start sees a non-empty file and, if it converts, commits it as video. The capture that could not be written to disk has the same problem, although the code there says there is nothing to keep of a half-written file.

So the gap is that the outcome of a capture is never written down until the finish has run. I want a small record beside the capture file, named after the clip id like the .ts and .mp4 files, holding the first-frame instant, the current end, whether the capture had ended, the failure if any, the note, and the tap's duration. Recovery then reads it and falls back to today's values when there is none.

The alternative the code suggests is to drain the finish queue at shutdown. That covers only an orderly stop, it makes the stop wait for as many remuxes as are queued, and it does nothing for a crash. Another is to put the details on the stored clip row, but that means changing the store and its saved format for data that matters only between capture and commit. A work file that is deleted along with the capture keeps the matter inside the recorder.

The record has to be on disk before the finish is queued. If the order were reversed, the finish loop could complete the clip and delete its files first, and the record would then appear as litter. I therefore route every queued finish through one method, QueueFinish, which saves and then writes to the channel. EdgeFailed, UploadEnded, the sweep, PumpAsync and Fail all use it, so no kind of ending is left out.

Several of those callers queue while holding _lock today, and I do not want file writes under that lock. In EdgeFailed and UploadEnded the state change stays inside the lock and the queueing moves just after it. SweepAsync collects the clips whose upload never started in a list and queues them once the loop is over. This is safe because EndCaptureLocked has already moved the job out of the Capturing state, so a second ending arriving in between finds nothing to end. The calls still complete synchronously, as they do now.

A running camera capture needs a record as well, since a crash gives no chance to write one at the end. PumpAsync can save it after the first chunk, and again whenever it notices that the job's end has changed. Only the pump writes the record of such a capture while it runs, so two writers never compete for one file. The cost is a brief lock and a comparison per chunk. On an orderly shutdown the pump saves once more before it cancels the tap, which catches an extension that came after the last chunk.

Edge uploads in progress are deliberately left alone. Their lead arrives only when the upload ends, so an early record would have little to say about the start, and an extension for them travels through a different queue than the upload. An edge clip gets its record when the upload ends or the clip fails; if the process dies mid-upload, it recovers exactly as it does now. When an upload is broken off by the shutdown itself and still reports its end, the clip will carry the upload's own note rather than the restart one, which I find acceptable.

Take a camera clip requested from 11:59:50 to 12:00:20 whose first frame works out at 11:59:54 and whose end was extended to 12:00:40. It ends normally and the server restarts before the remux. The present lines commit it with a first frame of 11:59:50, no end, and "cut short by a restart". With the record, the commit gets 11:59:54, 12:00:40 and no note. Had the restart come in the middle of the capture, the two times would be the same and the note would still be "cut short by a restart", because the record then says the capture had not ended.

For an oversized upload the difference is the status. Today a convertible partial file is committed with the restart note. With the record, recovery sees the failure first, stores Failed with "the clip was too large", and never calls the remuxer. Failures that left no file, such as "the edge did not upload the clip", keep that reason too, instead of being replaced by "the server restarted while recording".

The record itself can be torn by a crash, so I write it to a temporary name and move it over the real one. If writing fails, for instance on a full disk, a warning is logged and the finish goes ahead regardless: losing the record only means the old recovery behaviour. Reading is just as forgiving, and a file that cannot be read or parsed counts as absent. The duration is kept only for ended captures, because a value taken at the first chunk would be misleading if the remuxer reports none later.

Cleanup follows the capture file. FinishAsync deletes the record where it deletes the .ts and keeps it where keepTs is set, and recovery deletes both unless it is itself being shut down. The existing stray sweep already reads the clip id up to the first dot of a file name, so a leftover record or temporary file is handled there without another rule. Files left by the previous version have no record and go down the old path.

Tests should stop a recorder with an ended capture still queued and start a second one on the same work directory, then check the first frame, end and note passed to the store. The same setup with a TooLarge upload should show the failure stored and the remuxer not called. I would also pin down a shutdown in mid-capture after an extension, a capture file with no record giving today's exact values, a corrupt record doing the same, and an empty work directory after an ordinary finish.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Text.Json;
 using System.Threading.Channels;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
@@ -14,6 +15,12 @@
 /// clip tap</see>; a camera behind an edge gets a clip command, and the edge uploads the video
 /// (<see cref="ClipRecorder.ClaimUpload"/>). Either way, when the capture ends the server remuxes
 /// it into an MP4 and commits the clip.
+/// </para>
+/// <para>
+/// What is known of a capture beyond its video — when it begins, its current end, how it
+/// ended — is kept in a capture record beside the capture file until the clip is finished, so
+/// a clip interrupted by a restart is recovered with it. A local capture has its record from
+/// the first video on, an edge clip from the end of its upload (or its failure) on.
 /// </para>
 /// <para>
 /// Starts and edge extensions run one at a time on the recorder's work queue; finishes (remux
@@ -90,6 +97,7 @@
 
     private string TsPath(int id) => Path.Combine(_files.WorkDirectory, id + ".ts");
     private string Mp4Path(int id) => Path.Combine(_files.WorkDirectory, id + ".mp4");
+    private string RecordPath(int id) => Path.Combine(_files.WorkDirectory, id + ".json");
 
     public async Task<int?> RequestAsync(ClipRequest request, CancellationToken ct = default)
     {
@@ -265,20 +273,22 @@
 
     public void EdgeFailed(int sensorId, int clipId, string reason)
     {
-        lock (_lock)
-        {
-            if (!_jobs.TryGetValue(clipId, out var job) || job.SensorId != sensorId
+        Job? job;
+        lock (_lock)
+        {
+            if (!_jobs.TryGetValue(clipId, out job) || job.SensorId != sensorId
                 || job.Source != ClipSource.Edge || job.State != JobState.Capturing || job.Claimed)
             {
                 return;
             }
             EndCaptureLocked(job);
-            _finish.Writer.TryWrite(new FinishWork(job, ClipStatus.Failed, "the camera's edge could not record the clip: " + reason));
-        }
+        }
+        QueueFinish(new FinishWork(job, ClipStatus.Failed, "the camera's edge could not record the clip: " + reason));
     }
 
     private Task UploadEnded(Job job, ClipUploadEnd end, long bytes, int? leadMs, string? reason)
     {
+        FinishWork work;
         lock (_lock)
         {
             if (job.State != JobState.Capturing)
@@ -290,13 +300,13 @@
             job.LeadMs = leadMs is >= 0 ? leadMs : null;
             if (end == ClipUploadEnd.TooLarge)
             {
-                _finish.Writer.TryWrite(new FinishWork(job, ClipStatus.Failed, "the clip was too large"));
+                work = new FinishWork(job, ClipStatus.Failed, "the clip was too large");
             }
             else if (bytes <= 0)
             {
-                _finish.Writer.TryWrite(new FinishWork(job, ClipStatus.Failed, end == ClipUploadEnd.Truncated && !string.IsNullOrWhiteSpace(reason)
+                work = new FinishWork(job, ClipStatus.Failed, end == ClipUploadEnd.Truncated && !string.IsNullOrWhiteSpace(reason)
                     ? "the edge uploaded no video (" + reason + ")"
-                    : "the edge uploaded no video"));
+                    : "the edge uploaded no video");
             }
             else
             {
@@ -305,9 +315,10 @@
                     // What was stored is still video of the requested moment.
                     job.Note = "cut short: " + (string.IsNullOrWhiteSpace(reason) ? "the upload ended early" : reason);
                 }
-                _finish.Writer.TryWrite(new FinishWork(job, null, null));
-            }
-        }
+                work = new FinishWork(job);
+            }
+        }
+        QueueFinish(work);
         return Task.CompletedTask;
     }
 
@@ -319,6 +330,7 @@
     internal Task SweepAsync()
     {
         var now = Now;
+        List<FinishWork> missed = []; // queued once the lock is released
         lock (_lock)
         {
             foreach (var job in _jobs.Values)
@@ -333,7 +345,7 @@
                 {
                     // No upload arrived: the clip fails and the camera's slot is freed.
                     EndCaptureLocked(job);
-                    _finish.Writer.TryWrite(new FinishWork(job, ClipStatus.Failed, "the edge did not upload the clip"));
+                    missed.Add(new FinishWork(job, ClipStatus.Failed, "the edge did not upload the clip"));
                 }
                 else if (job.Claimed
                     && !job.Overdue
@@ -350,6 +362,11 @@
                 }
             }
         }
+
+        foreach (var work in missed)
+        {
+            QueueFinish(work);
+        }
         return Task.CompletedTask;
     }
 
@@ -487,15 +504,31 @@
             Directory.CreateDirectory(_files.WorkDirectory);
             await using (var file = new FileStream(TsPath(job.Id), FileMode.Create, FileAccess.Write, FileShare.Read, 64 * 1024, FileOptions.Asynchronous))
             {
+                DateTime? recordedEnd = null;
                 await foreach (var chunk in tap.ReadAllAsync(ct))
                 {
                     await file.WriteAsync(chunk, ct);
+
+                    DateTime end;
+                    lock (_lock)
+                    {
+                        end = job.EndUtc;
+                    }
+                    if (end != recordedEnd)
+                    {
+                        // The first video, or the clip was extended since: a crash from here on
+                        // still finds the capture's start and latest end.
+                        SaveRecord(job, ended: null);
+                        recordedEnd = end;
+                    }
                 }
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Shut down: the tap is stopped and the capture file stays for the next start's recovery.
+            // Shut down: the tap is stopped; the capture file and its record stay for the next
+            // start's recovery.
+            SaveRecord(job, ended: null);
             tap.Cancel();
             return;
         }
@@ -529,7 +562,7 @@
                 job.Note = "cut short: " + (tap.Reason ?? "the stream stopped");
             }
         }
-        _finish.Writer.TryWrite(work);
+        QueueFinish(work);
     }
 
     private async Task SendEdgeCommandAsync(Job job, bool extension, CancellationToken ct)
@@ -614,7 +647,70 @@
             }
             EndCaptureLocked(job);
         }
-        _finish.Writer.TryWrite(new FinishWork(job, status, note));
+        QueueFinish(new FinishWork(job, status, note));
+    }
+
+    /// <summary>
+    /// Queues the finish of an ended capture. How it ended is recorded first, so a restart
+    /// before the finish still leads to the same result. Not called under <see cref="_lock"/>:
+    /// it writes a file.
+    /// </summary>
+    private void QueueFinish(FinishWork work)
+    {
+        SaveRecord(work.Job, work);
+        _finish.Writer.TryWrite(work);
+    }
+
+    /// <summary>
+    /// Writes the job's capture record, replacing an earlier one; <paramref name="ended"/> is
+    /// the finish of an ended capture, null while it is still running. A record that cannot be
+    /// written is only logged: the clip then recovers without it.
+    /// </summary>
+    private void SaveRecord(Job job, FinishWork? ended)
+    {
+        CaptureRecord record;
+        lock (_lock)
+        {
+            record = new CaptureRecord(
+                FirstFrameUtc(job),
+                job.EndUtc,
+                ended is null ? null : (int?)job.Tap?.Duration.TotalMilliseconds,
+                ended is not null,
+                ended?.Failure,
+                ended?.Failure is null ? job.Note : ended.Note);
+        }
+
+        var path = RecordPath(job.Id);
+        var partial = path + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(_files.WorkDirectory);
+            // Moved into place whole, so a crash never leaves a half-written record.
+            File.WriteAllText(partial, JsonSerializer.Serialize(record));
+            File.Move(partial, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.LogWarning(ex, "Clip {ClipId} of camera {SensorId}: writing the capture record failed", job.Id, job.SensorId);
+            DeleteFile(partial);
+        }
+    }
+
+    /// <summary>The capture record a previous run left for the clip; null when there is none or it cannot be read.</summary>
+    private CaptureRecord? LoadRecord(int id)
+    {
+        var path = RecordPath(id);
+        try
+        {
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<CaptureRecord>(File.ReadAllText(path))
+                : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            _log.LogWarning(ex, "Clip {ClipId}: reading its capture record failed; it is recovered without it", id);
+            return null;
+        }
     }
 
     /// <summary>Finishes queued clips one at a time.</summary>
@@ -725,6 +821,7 @@
         {
             if (!keepTs)
             {
+                DeleteFile(RecordPath(job.Id));
                 DeleteFile(ts);
             }
             DeleteFile(mp4);
@@ -823,13 +920,26 @@
 
         try
         {
-            if (File.Exists(ts) && new FileInfo(ts).Length > 0)
+            var record = LoadRecord(clip.Id);
+            if (record?.Failure is { } failure)
+            {
+                // The capture had failed before the restart; only storing that was left to do,
+                // and whatever video it left is not worth keeping.
+                await _store.SetStatusAsync(clip.Id, failure, record.Note, ct);
+                _log.LogInformation("Clip {ClipId}: it had failed before the restart: {Note}", clip.Id, record.Note);
+            }
+            else if (File.Exists(ts) && new FileInfo(ts).Length > 0)
             {
                 var remuxed = await _remuxer.RemuxAsync(ts, mp4, ct);
                 if (remuxed.Success)
                 {
-                    if (await _store.CommitAsync(clip.Id, mp4, new ClipCommit(clip.RequestedStartUtc,
-                        remuxed.DurationMs, remuxed.VideoCodec, null, "cut short by a restart"), ct) is not null)
+                    // A capture that had ended was not cut short by the restart: it keeps the
+                    // note it ended with, if any.
+                    var note = record is { Ended: true } ? record.Note : "cut short by a restart";
+                    if (await _store.CommitAsync(clip.Id, mp4, new ClipCommit(
+                        record?.FirstFrameUtc ?? clip.RequestedStartUtc,
+                        remuxed.DurationMs ?? record?.DurationMs,
+                        remuxed.VideoCodec, record?.EndUtc, note), ct) is not null)
                     {
                         await _updates.NotifyAsync(clip.TenantId, clip.Id);
                     }
@@ -856,8 +966,9 @@
         {
             if (!ct.IsCancellationRequested)
             {
-                // Mid-recover shutdown must not wipe the capture file before the next start can
-                // re-remux it.
+                // Mid-recover shutdown must not wipe the capture file and its record before the
+                // next start can re-remux it.
+                DeleteFile(RecordPath(clip.Id));
                 DeleteFile(ts);
             }
             DeleteFile(mp4);
@@ -933,6 +1044,24 @@
     private sealed record ExtendEdgeWork(Job Job) : Work(Job);
     private sealed record FinishWork(Job Job, ClipStatus? Failure = null, string? Note = null);
 
+    /// <summary>
+    /// What a restart would otherwise lose of a capture, kept as JSON beside the capture file
+    /// until the clip is finished.
+    /// </summary>
+    /// <param name="FirstFrameUtc">The instant the clip's video begins.</param>
+    /// <param name="EndUtc">The clip's end, extensions included.</param>
+    /// <param name="DurationMs">The local tap's duration; only for an ended capture.</param>
+    /// <param name="Ended">The capture had ended and only its finish was left to do.</param>
+    /// <param name="Failure">The status of a capture that ended without a usable clip.</param>
+    /// <param name="Note">The note the clip is to be stored with.</param>
+    private sealed record CaptureRecord(
+        DateTime FirstFrameUtc,
+        DateTime EndUtc,
+        int? DurationMs,
+        bool Ended,
+        ClipStatus? Failure,
+        string? Note);
+
     /// <summary>An edge upload the recorder accepted; its end finishes the clip.</summary>
     private sealed class Upload(ClipRecorder recorder, Job job, string partialPath, long maxBytes) : IClipUpload
     {
